A filter can't say whether it holds any criteria. Code that gets a filter with only a status picked has to check more than twenty properties one by one before it can skip filtering. The filter should report for itself when nothing beyond Status is set.

Equals already compares every criterion of two filters: dates, numbers, amounts, codes, the two strings, IsReceiveDateNow and SuspicionCriteria. It leaves out only Status. The public constructor leaves every nullable criterion null and IsReceiveDateNow false. So "no criteria set" already has a precise meaning in this class: the filter equals a freshly constructed one. Nothing exposes that meaning, though. A caller that wants to know whether the user narrowed anything down has to test each property itself, and that list drifts whenever a criterion is added.

I will add a read-only IsEmpty property that returns Equals(new FilterOptions()). Overload resolution picks the typed Equals, and that method skips the reference checks here because the blank object is neither null nor this. I could instead write a long chain of HasValue and null checks. That would repeat the property list a third time, after the Equals chain and the GetHashCode chain, and it could disagree with Equals once someone forgets a field. Reusing Equals keeps the two definitions identical. The extra allocation per call is trivial for an object built from a form. Status stays out, the same as in Equals, because it picks which documents are listed rather than narrowing them.

Some edge cases follow directly from Equals. A NumberBegin of 0m is a value and not null, so it counts as set. An empty OperationNumber or SfmName is not null either, so it also makes the filter non-empty. IsReceiveDateNow set to true makes it non-empty as well. Callers that only hold the interface probably need a cast to reach the property, because the interface lives elsewhere. The header comment should mention the new member alongside the equality notes.

Take a filter built as new FilterOptions { Status = DocumentStatus.Accepted }. Today there is no direct answer. Once the property exists, IsEmpty returns true. Adding OperationNumber = "N1" makes it false. A test should pin down that a Status-only filter is empty. It should also check that setting any single criterion, including SuspicionCriteria, which is compared but not hashed, makes IsEmpty false.

@@ -4,7 +4,8 @@
  * Clone copies every property into a new object through the private constructor. The two Equals
  * methods and GetHashCode give value equality, so two separately built filters with the same
  * criteria compare equal. Status is left out of both the comparison and the hash, and
- * SuspicionCriteria is compared but not hashed.
+ * SuspicionCriteria is compared but not hashed. IsEmpty tells whether any criterion is set at all,
+ * again without looking at Status.
  */
 using System;
 using DALDATIX.DataManager.Common.Enums;
@@ -116,6 +117,20 @@
         }
 
         #endregion
+        #region Criteria state
+
+        /// <summary>
+        /// True when no criterion is set: every nullable criterion is null and IsReceiveDateNow is
+        /// false, as right after the public constructor. Status is not a criterion here, the same
+        /// as in Equals, so a filter that only picks a status is still empty. An empty
+        /// OperationNumber or SfmName is not null and therefore counts as set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Equals(new FilterOptions()); }
+        }
+
+        #endregion
         #region Equality members
 
         /// <summary>
